Closing the help panel destroys it, and nothing keeps track of which explanation page was open. A player who was reading the fish page and reopens help gets whatever page the toggles start on and has to switch again. Help should come back on the page the player last switched to, for as long as the program keeps running. The first opening, before any switch, should look as it does today. The saved choice about opening help at game start must not be affected, and nothing new should be written to the player's stored preferences.

The panel has two explanation pages, `ControlBG` and `FishBG`, and each one follows its own toggle. `OnToggleControlChange` activates `ControlBG` when `UIToggle_Control.value` is true and deactivates it otherwise, and `OnToggleFishChange` does the same with `UIToggle_Key` and `FishBG`. Neither handler records anything, so the only trace of the chosen page is the state of the toggles themselves.

That state does not survive a close. `OnBtnClosePress` plays the alpha tween in reverse and sets `DestroyGameObject` as its finish callback, which hands the whole game object to the manager for destruction. The UI manager fetches a `UIHelp_40000118` component from its current box object and assigns a bundle to it, so each opening probably works with a newly created panel. The toggles of a new panel start from their authored state.

The memory therefore has to live outside the instance. A private static field in this class is the smallest thing that does so. `PlayerPrefs` is the other candidate, since the start-open choice is already kept there, but a reading position is a convenience and not a setting. Storing it would add a key to saved data and would carry an old page into a later run, which nobody asks for here. Keeping the panel alive and merely hiding it would also work, but it would alter the lifetime that the manager relies on and would delay the bundle unload in `OnDestroy`.

I make the field a nullable `HelpPage`, a small private enum with `Control` and `Fish`. Null means that the player has not switched pages yet, and in that case I leave the toggles alone. This matters because I do not want to hard-code which page is the default. That decision belongs to the authored toggles, and the first opening should keep following it.

The delicate part is timing. An NGUI `UIToggle` applies its starting state in its own `Start` and fires `onChange` while doing so, and Unity does not promise an order between that `Start` and this panel's. If I set the remembered toggle directly in `Start`, a toggle that starts later could apply its authored state on top of it. If I recorded every change from the beginning, the same startup event could overwrite the remembered page with the default one before it is ever used.

Waiting one frame solves both problems. `Start` launches a coroutine, `RestoreLastPage`, which yields once, selects the remembered toggle and only then sets `isPageTracked`. Until that flag is true, the handlers still show and hide their pages, but they do not write to `lastPage`. The cost is that the authored page can be up for the first frame. The panel opens with a fade, judging by the tween that closing reverses, so this is probably not noticeable.

Restoring goes through `pageToggle.value = true` instead of activating the page object directly. That way the toggle graphics, the page and the change handlers stay in agreement, and the path is the same as for a click. It relies on the two page toggles sharing an NGUI group, so that selecting one clears the other. That is probably how the prefab is built, because the pages are alternatives, but it still has to be checked there. If they are independent, the restored page appears next to whatever the other toggle starts with.

The two handlers are identical apart from their toggle and their object, and both now need the same recording rule. I put the rule into one method, `UpdatePage`, which passes the toggle value straight to `SetActive` and stores the page only when the toggle is on and tracking has begun. The check for an active toggle is essential: switching pages produces an event from the toggle that goes off as well as from the one that goes on, and only the latter names the page being read.

Take a player who switches to the fish page, closes help and opens it again, with the control toggle authored as the active one. Under the present lines, the new panel runs `OnToggleControlChange` with `UIToggle_Control.value` true and shows `ControlBG`, so the fish page is lost. Under the new lines, the switch stores `HelpPage.Fish`. On reopening, the startup events are not recorded, and one frame later `GetPageToggle` returns `UIToggle_Key`, whose value becomes true, so `FishBG` is activated. If the player never switches, `lastPage` stays null, `RestoreLastPage` touches no toggle, and the authored page is shown as it is now.

A few edge cases follow from this. A page switched while the closing fade is still running is recorded too, which is right because it is the last page that was on screen. A page toggle that is not assigned is skipped on restore. A close within the first frame does no harm either, because the coroutine either selects the page during the fade or ends together with the object.

Nothing changes for callers. `OnBtnClosePress` keeps its signature and body, the public fields stay as they are, and the new members are all private. The start-open choice is still written to its existing `PlayerPrefs` key and to `GameSet`, and the new code reads and writes neither of them. The header comment needs a sentence about the remembered page, because it describes what the panel keeps and what happens to it on closing.

A play mode test should pin down three things. The first opening must match the authored toggles and leave `lastPage` null. After a switch to the fish page and a close, the next panel must have `FishBG` active and `ControlBG` inactive once the restoring frame has passed. Switching back to the control page must then replace the remembered value. Since the field is static, such tests have to reset it between cases, for example through reflection, or the outcome depends on the order in which they run.

@@ -2,8 +2,10 @@
  * Help panel with two toggles that show or hide the control and fish explanation pages, and a
  * third toggle that sets whether help opens at game start. That choice is kept in GameSet and
  * PlayerPrefs. Closing plays the fade in reverse and then has GameManager_40000118 destroy the
- * panel. An assigned bundle is unloaded on destroy.
+ * panel. An assigned bundle is unloaded on destroy. The explanation page the player last
+ * switched to is remembered while the program runs, and the next panel opens on it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game_40000118
@@ -19,6 +21,21 @@
 		public UIToggle UIToggle_Key;
 		public UIToggle UIToggle_IsStartOpen;
 		public AssetBundle assetBundle;
+		
+		// The explanation pages, each selected by its own toggle.
+		private enum HelpPage
+		{
+			Control,
+			Fish
+		}
+		
+		// Static, because closing destroys the panel. Stays null until the player switches pages,
+		// so the first opening keeps the starting state of the toggles.
+		private static HelpPage? lastPage = null;
+		
+		// False until the remembered page is restored, so the events that the toggles fire while
+		// starting up are not taken for a choice of the player.
+		private bool isPageTracked = false;
 		
 		#endregion
 	
@@ -50,11 +67,36 @@
 				// writes.
 				UIToggle_IsStartOpen.value = GameSet.IsOpenHelpOnStart;
 			}
+			
+			StartCoroutine(RestoreLastPage());
 		}
 		
 		public void DestroyGameObject()
 		{
 			GameManager_40000118.Instance.DestroyGameObject (this.gameObject);
+		}
+		
+		private IEnumerator RestoreLastPage()
+		{
+			// The toggles apply their starting state in their own Start, which may run after ours.
+			// One frame later they are all done and can no longer override the restored page.
+			yield return null;
+			
+			if (lastPage.HasValue)
+			{
+				UIToggle pageToggle = GetPageToggle(lastPage.Value);
+				if (pageToggle)
+				{
+					pageToggle.value = true;
+				}
+			}
+			
+			isPageTracked = true;
+		}
+		
+		private UIToggle GetPageToggle(HelpPage page)
+		{
+			return page == HelpPage.Fish ? UIToggle_Key : UIToggle_Control;
 		}
 		
 		public void OnBtnClosePress()
@@ -65,27 +107,12 @@
 		
 		private void OnToggleControlChange()
 		{
-			// ControlBG visibility mirrors the toggle state.
-			if (UIToggle_Control.value)
-			{
-				ControlBG.SetActive(true);
-			}
-			else
-			{
-				ControlBG.SetActive(false);
-			}
+			UpdatePage(HelpPage.Control, ControlBG);
 		}
 		
 		private void OnToggleFishChange()
 		{
-			if (UIToggle_Key.value)
-			{
-				FishBG.SetActive(true);
-			}
-			else
-			{
-				FishBG.SetActive(false);
-			}
+			UpdatePage(HelpPage.Fish, FishBG);
 		}
 		private void OnToggleStartOpenChange()
 		{
@@ -93,6 +120,18 @@
 			// without reloading the prefs.
 			PlayerPrefs.SetInt(GameSet.Key_IsOpenHelpOnStart, UIToggle_IsStartOpen.value ? 1 : 0);
 			GameSet.IsOpenHelpOnStart = UIToggle_IsStartOpen.value;
+		}
+		private void UpdatePage(HelpPage page, GameObject pageBG)
+		{
+			// Page visibility mirrors the toggle state.
+			bool isShown = GetPageToggle(page).value;
+			pageBG.SetActive(isShown);
+			
+			// The toggle that goes off fires as well, but only the one that goes on names the page.
+			if (isShown && isPageTracked)
+			{
+				lastPage = page;
+			}
 		}
 		private void OnDestroy()
 		{
